A delta sync can take a while, because a signature goes up and a delta comes down before the local file is replaced. If someone saves the local file in that time, the sync doesn't notice. It applies the delta to content it was not made for, then replaces the file, and the user's edits are gone with no copy left. A local file that changes while its delta sync runs must be kept exactly as the user saved it, and the sync must fail with an IOException instead. Files left alone should update as they do today.

The delta update works in several steps: it generates a signature of the local file, uploads it, downloads a delta tied to that upload through OperationId, applies the delta to a temp file and replaces the local file with the result. The whole chain rests on one assumption that the code never checks, namely that the file at path is the same at the end as when the signature was taken. Two of those steps go over the network, so the gap can be long.

The only checks along the way are on the working files. Before the apply step the code makes sure the delta exists, and before the replace it makes sure the temp file exists. Neither says anything about the local file. The replace itself is File.Replace(tempPath, path, null), and the null means the replaced content is not kept anywhere. Once that call succeeds, whatever the user saved during the sync cannot be recovered from here.

Take a file of 1000 bytes, last written at 10:00:00. The signature is generated and uploaded, and while the delta is on its way the user saves 1200 bytes at 10:00:30. Today the delta file exists, so ApplyDelta runs against the 1200-byte content although the delta describes changes to the 1000-byte one. If a temp file comes out of that, it replaces the user's version. The outcome is lost edits and probably a damaged file as well, with nothing thrown.

With the new lines, the length and last write time are noted just before GenerateSignature: 1000 and 10:00:00. After the download, EnsureUnchanged reads 1200 and 10:00:30, sees that they differ and throws an IOException before ApplyDelta is reached. The file keeps its 1200 bytes. If the save happens to leave exactly 1000 bytes, the length agrees but the write time does not, and the result is the same exception.

I considered simply keeping the local file open with a share mode that blocks writers. That would remove the race, but it would also stop the user from saving for as long as the network takes, which is a poor trade for a background sync. It would also get in the way of the replace at the end, which needs the file free. Noting the state and comparing it later leaves the user undisturbed.

Starting over with a fresh signature is the other obvious answer. I decide against it because it means running the same upload and download task objects a second time within one call, and whether they support that still has to be checked. It is also not clear that a file edited locally should receive the server's version at all; that looks like a conflict, and deciding it belongs higher up. Failing clearly and leaving the edits in place is the safe result at this level.

For the comparison I use length and last write time rather than a content hash. A hash would read the whole file again at every check, which is costly for the large files where a delta pays off. The price is that a program which rewrites the content at the same length and then restores the old timestamp goes unnoticed. I accept that. An editor that saves by writing a new file and renaming it over the old one is still caught, because the new file brings its own write time.

The state is checked more than once, each time before a step that would be wasted or harmful. The check after ProcessUpload saves asking for a delta that no longer fits. The one before ApplyDelta keeps the delta away from a base it was not made for. The one at the start of SwapIn catches a save that arrives while the delta is being applied. A file that has been deleted in the meantime counts as changed too, since Matches requires it to exist.

A check followed by a replace still leaves a small window between the two. To close it, SwapIn lets File.Replace keep the replaced copy at backupPath and then compares that copy with the noted state. If the user saved at the last instant, the edited content is sitting in the backup, so it is put back over the new file and the same IOException follows. This relies on the replaced file keeping its write time when it becomes the backup, which holds since it is in effect renamed.

Keeping a backup brings a duty of its own. A replace can fail halfway, with the original already under the backup name and nothing at path. SwapIn handles that by moving the backup back when path is missing, then rethrowing the original exception. The cleanup must also never delete the only copy of the user's work, so it removes the backup only when swapped is true, which is set after SwapIn has returned. If putting the copy back fails, the backup stays on disk. A later sync of the same file would overwrite it, so this is a last resort and not an archive.

The backup is named by appending EXT_ESTEMP to tempPath, so it ends in the same extension as the temp file. Anything that skips working files by extension probably skips this one as well, which a new ending would not give me. The name is one extension longer than the temp file's, so a path very close to the system's length limit could fail at the replace where it passes today; in that case the local file remains as it was.

I choose IOException because the method already throws FileNotFoundException for its other failures, and that type derives from IOException, so a handler for the general type covers both. The folder sync picks this class when it uses deltas, and the explorer's task for opening a file resolves it too. Both probably treat an exception as a failed transfer, but how they report it and whether they try again still has to be checked. Neither has to be rewritten to compile, since the public ProcessDownload keeps its signature.

One assumption deserves a look before relying on this: the upload and download tasks must not write to the local file themselves, not even to its attached streams, since that could move the last write time and make every delta sync fail. The comment before the apply step says the original is only read there, and the flow as a whole suggests the other steps leave it alone too, but I would confirm it for both tasks.

A test should pin down four cases. An untouched file ends up with the rebuilt content and leaves no backup behind. A file saved during the download keeps the saved bytes, and the call throws IOException. A save of equal length is caught through its write time. Finally, a swap whose replaced copy no longer matches the noted state puts that copy back at path. The last one is the hardest to reach, because the write has to land between the check at the start of SwapIn and the replace, which needs some way to step in between the two.

@@ -4,6 +4,8 @@
  * separate upload task. It then downloads a delta for that upload, applies it to a temp file and
  * swaps the temp file in. Both tasks read the same sync item, whose Parameters are switched
  * between the steps, so the upload must finish before the download parameters are set.
+ * The local file can be edited while all this runs, so its state is noted before the signature
+ * is built and checked up to the swap; a changed file is kept and the sync fails instead.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs the delta update for the file of SyncItem.
+        /// Runs the delta update for the file of SyncItem. A local file that changes while the
+        /// update runs is kept as it is, and the update fails with an IOException.
         /// </summary>
         public void ProcessDownload()
         {
@@ -63,8 +66,15 @@
             var deltaPath = path + GalsaRio.Common.Constants.EXT_DELTA;
             var tempPath = path + GalsaRio.Common.Constants.EXT_ESTEMP;
 
+            // Holds the replaced local file until the swap is confirmed. It may be the only copy
+            // of the user's edits, so it is deleted only after a successful swap.
+            var backupPath = tempPath + GalsaRio.Common.Constants.EXT_ESTEMP;
+            var swapped = false;
+
             try
             {
+                // Taken before the signature, so a write during its generation is noticed too.
+                var localState = new LocalFileState(path);
                 FileDeltaHelper.GenerateSignature(path, signaturePath);
                 // An empty signature is treated like a missing one, since there is nothing to
                 // upload.
@@ -80,6 +90,9 @@
                 Item.Parameters = signatureItem;
                 _uploadSignatureTask.ProcessUpload();
 
+                // A delta for an outdated signature is of no use, so it is not even requested.
+                EnsureUnchanged(path, localState);
+
                 Item.Parameters = new DownloadFileDeltaParameters() { IsFileDelta = true, OperationId = signatureItem.OperationId };
                 DownloadTask.ProcessDownload();
 
@@ -89,6 +102,9 @@
                 {
                     throw new FileNotFoundException("Delta file not found !", deltaPath);
                 }
+
+                // The delta only fits the content the signature was built from.
+                EnsureUnchanged(path, localState);
 
                 // Writes the rebuilt file to tempPath and only reads the original, which stays
                 // unchanged until the replace.
@@ -98,9 +114,11 @@
                     throw new FileNotFoundException("Temp file not found !", tempPath);
                 }
 
-                // The temp file replaces the original in one step, so a failure leaves the
-                // original in place; the cleanup below deletes the temp file.
-                File.Replace(tempPath, path, null);
+                // The temp file replaces the original only if that is still the file the signature
+                // was built from; otherwise the original stays or is put back, and the cleanup
+                // below deletes the temp file.
+                SwapIn(tempPath, path, backupPath, localState);
+                swapped = true;
             }
             finally
             {
@@ -132,6 +150,19 @@
 
                 try
                 {
+                    // Without a confirmed swap the backup may hold the user's edits and stays.
+                    if (swapped && File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex);
+                }
+
+                try
+                {
                     if (File.Exists(tempPath))
                     {
                         File.Delete(tempPath);
@@ -141,6 +172,48 @@
                 {
                     Logger.Warn(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the local file is gone or was written to since its state was noted.
+        /// </summary>
+        private static void EnsureUnchanged(string path, LocalFileState state)
+        {
+            if (!state.Matches(path))
+            {
+                throw new IOException("Local file changed during delta sync ! " + path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the local file with the temp file and keeps the replaced copy at backupPath.
+        /// If that copy was written to at the last moment, it is put back and the swap fails.
+        /// </summary>
+        private static void SwapIn(string tempPath, string path, string backupPath, LocalFileState state)
+        {
+            EnsureUnchanged(path, state);
+
+            try
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the original under the backup name only.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+
+                throw;
+            }
+
+            // Catches a write that fell between the check above and the replace.
+            if (!state.Matches(backupPath))
+            {
+                File.Replace(backupPath, path, null);
+                throw new IOException("Local file changed during delta sync ! " + path);
             }
         }
 
@@ -153,5 +226,27 @@
             base.Cancel();
             _uploadSignatureTask.Cancel();
         }
+
+        /// <summary>
+        /// Length and last write time of a file at one moment, to tell later whether it changed.
+        /// </summary>
+        private class LocalFileState
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public LocalFileState(string path)
+            {
+                var info = new FileInfo(path);
+                _length = info.Length;
+                _lastWriteTimeUtc = info.LastWriteTimeUtc;
+            }
+
+            public bool Matches(string path)
+            {
+                var info = new FileInfo(path);
+                return info.Exists && info.Length == _length && info.LastWriteTimeUtc == _lastWriteTimeUtc;
+            }
+        }
     }
 }
